Only some controller inputs can be triggered from the keyboard. Swiping up and right, volume, back, settings and the view reset in the player all need a physical controller, so much of the app cannot be exercised at a desk. Give every controller input a keyboard equivalent: 3 and 4 for up and right, = and - for volume, B for APP, H for HOME. B and H should tell a tap from a hold as those buttons do, so H goes home on a short press's release, no longer at key-down. Going home must work in any Unity editor, not just on Windows.

The header says that number and letter keys cover some inputs, and "some" is the problem. The conditions for SlideUp, SlideRight, VOLUMEUP, VOLUMEDOWN, a long press of APP, a release of APP and a long press of HOME each ask only the controller. Without one in hand, none of those actions can be started. H is the exception among these places: it stands in for a HOME release through Input.GetKeyDown.

The simple gaps need very little. Up, right and the two volume steps each happen on a single event, so an extra Input.GetKeyDown in the same condition is enough. I pick 3 for up and 4 for right because 1 and 2 are already the left and down swipes, and = and - for volume because that pairing is familiar. On the up swipe the key goes in front of the existing block, so it passes through the same upnewtime stamp as the controller swipe and gets no private path around the throttle.

APP and HOME are harder, because each button carries two meanings. A long press of APP calls InputManager.instance.Setting(), while a release counts as back only when Pvr_ControllerManager.longPressclock is false. HOME follows the same pattern: the long press resets the view in the player, and the release leaves for the movie scene. Unity's Input gives me down, held and up for a key, but nothing that separates a tap from a hold.

One way out is to spend a separate key on every meaning: one for back, one for settings, one for home and one for the view reset. That is less code, but it can never exercise the rule that matters most on these buttons, namely that a long press must not also count as a release. I would rather have one key per physical button, with the keyboard behaving like the thing it stands in for.

Setting longPressclock from the keyboard is also tempting, since both release conditions already read it. But it belongs to Pvr_ControllerManager, which probably writes it from its own polling, and two writers would fight over it. So the keyboard keeps its own state, and the flag goes on guarding controller releases only, inside the same parentheses as today.

That state lives in a small nested class, HeldKey, with one instance for B and one for H. Poll runs at the top of the non-guide block and works out two results for the frame. LongPressed is true in the single frame where the hold reaches LongPressTime, which is 0.5 seconds. Tapped is true in the frame where the key comes up, provided the long press has not fired. Because longFired is remembered until the next key-down, one press gives at most one of the two.

Take B, pressed at 10.0 and released at 10.2. Under the present conditions nothing happens, since both APP checks look only at the controller. With HeldKey, the press is recorded at 10.0, no polled frame reaches 0.5 seconds, and the release at 10.2 makes Tapped true, so the back condition passes. If B is held from 10.0 to 11.0 instead, the first frame at or after 10.5 makes LongPressed true and Setting() runs. At 11.0 longFired is still set, Tapped stays false, and back does not follow the settings call.

H is where existing behaviour changes. Today, pressing H at 4.0 in the player enters the home block at 4.0, so a hold can never mean anything else. From now on the same press does nothing at 4.0. Released at 4.2, it goes home. Still held at 4.5, it calls ReSetView and clears VelbebexData.LockingState, and the later release is ignored. Outside the player a long hold of H does nothing at all, because the long-press block acts only when the scene type is player. I accept the small delay, since a key that acts on the way down cannot also offer a hold.

The guide scene deserves some care, because the whole block, polling included, is skipped there. If a key goes down in the guide and comes up after it, HeldKey never saw the key-down, pressed is false, and the release is ignored. If a key goes down before the guide and its release falls inside it, the next Poll finds pressed set but the key no longer held. The Input.GetKey check drops that press silently, so it cannot surface later as a tap or a hold. The same check should cover a release lost when the window loses focus.

Two smaller timing cases follow from the order of checks in Poll. A key that goes down and up within one frame still counts as a tap, because the release is examined after the press is recorded. If a slow frame jumps past the 0.5 second mark and the key is already up, the result is a tap, because no frame ever saw it held that long. I measure with Time.time, as the swipe stamps do, so a hold does not advance while the time scale is zero, though a tap still works.

There is one more obstacle to H being useful at a desk. After the native SetUnityDestory call, the branch that checks for the movie scene is entered only on Android or when the platform is WindowsEditor. On a macOS editor that condition is false, so H can tear the player down without reaching that branch. Application.isEditor is true in every editor, Windows included, so replacing the platform comparison keeps the two present cases and adds the missing ones. A device build that is not Android gets false from it, exactly as before.

I keep the key choices in code and do not turn them into inspector fields. The component is attached at run time with AddComponent and only its go field is assigned afterwards, so there is no saved component on which anyone would set bindings. The HeldKey instances are created by field initialisers and need nothing from that caller, whose line still compiles and behaves as it does. Their constructor only stores a KeyCode, so it touches no Unity call that is off limits while a component is being constructed.

The keys are not restricted to the editor, and H is not restricted today either, so I follow that. It does mean a device with a keyboard attached responds to B, 3, 4, = and - as well. Whether another script already listens for one of these keys, or a text field could take them as typing, still has to be checked across the project.

A test should pin down the tap and hold split first: a short press gives exactly one Tapped and no LongPressed, a long one gives exactly one LongPressed and no Tapped, and a press whose release was missed gives neither. Beyond that, a manual pass in an editor should confirm that holding H in the player resets the view without leaving, that tapping it reaches the movie scene, and that holding B opens settings without going back on release. Controller presses need the same pass, since they share those conditions.

@@ -3,7 +3,14 @@
  * scene returns. It polls once per frame and is skipped entirely in the lark2_guide scene. Up,
  * down and APP-release actions are throttled with Time.time stamps. A HOME release leaves the
  * current scene and rebuilds the movie scene, with different teardown on Android or the editor
- * than on iOS. Number and letter keys give keyboard equivalents for some inputs.
+ * than on iOS.
+ *
+ * Every controller input has a keyboard equivalent, so the app can be driven without a controller:
+ *   1 / 2 / 3 / 4   swipe left / down / up / right
+ *   = / -           volume up / down
+ *   L               touchpad click
+ *   B               APP: tap for back, hold for settings
+ *   H               HOME: tap to leave for the movie scene, hold to reset the view in the player
  */
 using UnityEngine;
 using Pvr_UnitySDKAPI;
@@ -21,6 +28,64 @@
     float upnewtime;
     float downoldtime;
     float downnewtime;
+    // Seconds a keyboard key must be held before the press counts as a long press.
+    private const float LongPressTime = 0.5f;
+    // Keyboard stand-ins for the two controller buttons that tell a tap from a hold.
+    private readonly HeldKey appKey = new HeldKey(KeyCode.B);
+    private readonly HeldKey homeKey = new HeldKey(KeyCode.H);
+
+    // Splits the presses of one keyboard key into taps and long presses. A single press gives at
+    // most one of the two. Poll must run once per frame before the results are read.
+    private class HeldKey
+    {
+        private readonly KeyCode key;
+        private float downTime;
+        private bool pressed;
+        private bool longFired;
+
+        // True only in the frame in which the hold reaches LongPressTime.
+        public bool LongPressed { get; private set; }
+        // True only in the frame in which a press that did not become a long press is released.
+        public bool Tapped { get; private set; }
+
+        public HeldKey(KeyCode key)
+        {
+            this.key = key;
+        }
+
+        public void Poll()
+        {
+            LongPressed = false;
+            Tapped = false;
+            if (Input.GetKeyDown(key))
+            {
+                pressed = true;
+                longFired = false;
+                downTime = Time.time;
+            }
+            // A press that began while polling was skipped is ignored until the next key-down.
+            if (!pressed)
+            {
+                return;
+            }
+            if (Input.GetKeyUp(key))
+            {
+                Tapped = !longFired;
+                pressed = false;
+            }
+            else if (!Input.GetKey(key))
+            {
+                // The release happened while polling was skipped, so the press is dropped.
+                pressed = false;
+            }
+            else if (!longFired && Time.time - downTime >= LongPressTime)
+            {
+                longFired = true;
+                LongPressed = true;
+            }
+        }
+    }
+
     private void Start()
     {
         // Gives UICamera a static reference to the assigned object before this component's first
@@ -31,7 +96,10 @@
     {
         if(SceneManager._sceneType != SceneManager.SceneTypePrefabs.lark2_guide)
         {
-            if (Pvr_UnitySDKAPI.Controller.UPvr_GetSlipDirection(Pvr_SlipDirection.SlideUp))
+            appKey.Poll();
+            homeKey.Poll();
+
+            if (Pvr_UnitySDKAPI.Controller.UPvr_GetSlipDirection(Pvr_SlipDirection.SlideUp) || Input.GetKeyDown(KeyCode.Alpha3))
             {
                 upnewtime = Time.time;
                 // Throttle: the stamp only moves when an action fires, so the 0.5 s window counts
@@ -57,16 +125,16 @@
             {
                 InputManager.instance.lack2Left();
             }
-            if (Pvr_UnitySDKAPI.Controller.UPvr_GetSlipDirection(Pvr_SlipDirection.SlideRight))
+            if (Pvr_UnitySDKAPI.Controller.UPvr_GetSlipDirection(Pvr_SlipDirection.SlideRight) || Input.GetKeyDown(KeyCode.Alpha4))
             {
                 InputManager.instance.lack2Right();
             }
 
-            if (Pvr_UnitySDKAPI.Controller.UPvr_GetKeyDown(Pvr_KeyCode.VOLUMEUP))
+            if (Pvr_UnitySDKAPI.Controller.UPvr_GetKeyDown(Pvr_KeyCode.VOLUMEUP) || Input.GetKeyDown(KeyCode.Equals))
             {
                 VolumeAdjustment.AdjustVolume(true);
             }
-            if (Pvr_UnitySDKAPI.Controller.UPvr_GetKeyDown(Pvr_KeyCode.VOLUMEDOWN))
+            if (Pvr_UnitySDKAPI.Controller.UPvr_GetKeyDown(Pvr_KeyCode.VOLUMEDOWN) || Input.GetKeyDown(KeyCode.Minus))
             {
                 VolumeAdjustment.AdjustVolume(false);
             }
@@ -74,13 +142,14 @@
             {
                 InputManager.instance.lack2Click();
             }
-            if (Pvr_UnitySDKAPI.Controller.UPvr_GetKeyLongPressed(Pvr_KeyCode.APP))
+            if (Pvr_UnitySDKAPI.Controller.UPvr_GetKeyLongPressed(Pvr_KeyCode.APP) || appKey.LongPressed)
             {
                 InputManager.instance.Setting();
             }
-            // A release counts as back only while Pvr_ControllerManager.longPressclock is false;
-            // outside the player scene back is throttled to once per 0.5 s.
-            if ((Pvr_UnitySDKAPI.Controller.UPvr_GetKeyUp(Pvr_KeyCode.APP) && !Pvr_ControllerManager.longPressclock))
+            // A controller release counts as back only while Pvr_ControllerManager.longPressclock
+            // is false, and a release of B only when the press was a tap. Outside the player scene
+            // back is throttled to once per 0.5 s.
+            if ((Pvr_UnitySDKAPI.Controller.UPvr_GetKeyUp(Pvr_KeyCode.APP) && !Pvr_ControllerManager.longPressclock) || appKey.Tapped)
             {
                 if (SceneManager._sceneType == SceneManager.SceneTypePrefabs.player)
                 {
@@ -96,7 +165,7 @@
                     }
                 }
             }
-            if (Pvr_UnitySDKAPI.Controller.UPvr_GetKeyLongPressed(Pvr_KeyCode.HOME))
+            if (Pvr_UnitySDKAPI.Controller.UPvr_GetKeyLongPressed(Pvr_KeyCode.HOME) || homeKey.LongPressed)
             {
                 if (SceneManager._sceneType == SceneManager.SceneTypePrefabs.player)
                 {                 
@@ -104,9 +173,10 @@
                     VelbebexData.LockingState = false;
                 }
             }
-             // HOME release or H undoes the view lock and closes the camera. It then returns to
-             // the movie scene unless already there or in a guide or reset scene.
-             if ((Pvr_UnitySDKAPI.Controller.UPvr_GetKeyUp(Pvr_KeyCode.HOME) && !Pvr_ControllerManager.longPressclock) || Input.GetKeyDown(KeyCode.H))
+             // A HOME release or a tap of H undoes the view lock and closes the camera. It then
+             // returns to the movie scene unless already there or in a guide or reset scene.
+             // A long hold of H is not a tap, so it never leaves the current scene.
+             if ((Pvr_UnitySDKAPI.Controller.UPvr_GetKeyUp(Pvr_KeyCode.HOME) && !Pvr_ControllerManager.longPressclock) || homeKey.Tapped)
             {
                 if (VelbebexData.LockingState)
                 {
@@ -127,7 +197,7 @@
                         SDKNative.DeviceAPI.SetUnityDestory();
                     }
                     
-                    if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor)
+                    if (Application.platform == RuntimePlatform.Android || Application.isEditor)
                     {
                         if (SceneManager._sceneType != SceneManager.SceneTypePrefabs.movie)
                         {
